The volume panels in the title options have no way back to the starting volume. Once Master, BGM or SE has been dragged away from 80, the user has to nudge it back with the ±10 buttons. Each group should have a one-press reset, and there should be a way to reset all groups at once.

VolumeSettings builds one panel per mixer group (Master, BGM, SE). Each panel has a name, a value text, an icon, a 0–100 slider that starts at 80, and Down, Up and Mute buttons that call into AudioSetting_Canvas. The starting value 80 appears only as a literal inside the Slider call. No control ever returns a slider to it. Say Master has been dragged to 30. Getting back to 80 takes five presses of Up at +10 each, and from 37 Up and Down can never land on 80 exactly.

The smallest fix that fits how this panel is built is another button per panel, next to Down, Up and Mute, that sets that panel's slider back to the default. I want the slider itself to change rather than calling a new method on AudioSetting_Canvas. The slider is already wired to audio.ValueChange(n), so changing its value should probably run the same path that updates the mixer, the value text and the icon. I also add one button on the base panel that does the same for every group. To keep the starting value and the reset target from drifting apart, the 80 moves into a local constant that both uses read. It is an int because the existing Slider calls pass integer literals. The OptionManager already has its own Default button and dialog, but those probably cover its own settings and not the mixer, so I leave them alone.

Each lambda captures its own slider variable, declared inside the loop, so the reset for BGM never moves Master. The reset-all button walks a sliders array filled in the same loop. If a slider already sits at 80, setting it changes nothing and ValueChange is not called, which is harmless. A muted group probably stays muted, because the mute state lives in AudioSetting_Canvas and not in the slider; that is worth checking by hand. A test should pin down three things: after moving SE to 30, pressing its Reset brings it to 80 and leaves the other groups unchanged; pressing the reset-all button brings all three to 80; and the initial value is still 80.

The summary comment lists the panel's parts, so it gains "reset".

@@ -148,7 +148,7 @@
             "paletteImagePrefabObject", swatch);
     }
 
-    /// <summary>One panel per mixer group: name, value, icon, slider, -10, +10 and mute.</summary>
+    /// <summary>One panel per mixer group: name, value, icon, slider, -10, +10, mute and reset.</summary>
     static void VolumeSettings(Transform parent)
     {
         var mixer = new AudioMixer { name = "Mixer" };
@@ -156,7 +156,9 @@
         string[] groups = { "Master", "BGM", "SE" };
         var audio = Go("AudioSetting").AddComponent<AudioSetting_Canvas>();
         GameObject basePanel = Go("Audio_Base", parent, false);
+        const int defaultVolume = 80;
         var panels = new GameObject[groups.Length];
+        var sliders = new Slider[groups.Length];
         for (int i = 0; i < groups.Length; i++)
         {
             int n = i;
@@ -164,12 +166,19 @@
             Tmp("Name", panel, groups[i]);
             Tmp("Value", panel);
             Picture("Icon", panel);
-            Slider("Slider", panel, 0, 100, 80, () => audio.ValueChange(n));
+            Slider slider = Slider("Slider", panel, 0, 100, defaultVolume, () => audio.ValueChange(n));
             Button("Down", panel, () => audio.ValueDown_Button(n));
             Button("Up", panel, () => audio.ValueUp_Button(n));
             Button("Mute", panel, () => audio.MuteButton(n));
+            Button("Reset", panel, () => slider.value = defaultVolume);
+            sliders[i] = slider;
             panels[i] = panel.gameObject;
         }
+        Button("Audio_Reset_All", basePanel.transform, () =>
+        {
+            foreach (Slider s in sliders)
+                s.value = defaultVolume;
+        });
         Set(audio, "backbutton", Button("Audio_Back", parent, audio.BackButton_Push, false).gameObject);
         Set(audio, "audiosettingbutton", Button("AudioSetting_Button", parent, audio.AudioSettingButton_Push).gameObject);
         Set(audio, "base_panel", basePanel);
